Reading a variable's text as a value is harder to follow than it should be. The method that does it, `ParseValue`, mixes early returns with one compound number check spanning two cultures. The rules it follows are written only on `ResetValue`. Make the possible readings and their order evident at a glance, and document them where they apply. Every text must still give the same value.

`ParseValue` sorts a text into one of four outcomes: nothing, a number, a boolean, or the text itself. At present that choice is spread over three `if` statements and a final return. The number test is the awkward one: two `double.TryParse` calls joined by `||`, where the first declares `number` and the second writes to it again. It is correct, but a reader has to work out which call filled the variable before trusting the `return number` below. The rules in prose sit on `ResetValue`, whose body only assigns the result of `ParseValue(InitialValue)`.

That placement matters because `ResetValue` is not the only way in. A dialog's text answer goes through `ParseValue` as well, and a mirror of a variable without a value parses the initial text and treats null as unassigned. Anyone working from those places needs the rules on `ParseValue`, so I describe them there and let the comment on `ResetValue` simply refer to it.

For the body, a switch expression over the trimmed text fits, because this really is a single choice with ordered cases: one arm per outcome, read from top to bottom. The two-culture attempt moves into a small private helper, so the number arm has the same shape as the boolean arm. I could put both `double.TryParse` calls in a `when` clause instead, but that would carry the hardest part to read into the new form. A loop over the two cultures would also work, yet it is heavier than the `||` it would replace. The current culture must stay in the check, since a comma decimal typed by the user depends on it.

There are a few details to preserve. The blank check is `string.IsNullOrWhiteSpace`; trimming with a null-conditional call and matching null or the empty string covers the same inputs, because `Trim` strips the same white space. The last arm has to return `text` and not the trimmed copy, since surrounding spaces survive today for plain words. The arms yield a double, a bool and a string, which share no natural common type, so the expression takes its type from the `object` return and each value keeps its own runtime type.

Under a German culture, "1.5" fails the first number attempt and passes the invariant one, giving the double 1.5 in both the present and the new form; "1,5" passes at the first attempt with the same result. " True " gives the boolean true, " hello " comes back with its spaces, and three spaces give null, before and after alike. A test should pin those five inputs under a fixed culture, checking the runtime type as well as the value, plus a null argument. Signatures stay as they are, so callers have nothing to adapt.

@@ -130,28 +130,33 @@
     #region Value
 
     /// <summary>
-    /// The value goes back to the initial one: a number when the text reads as one (in the
-    /// current language or with a dot), true/false for the words, the text otherwise; no value
-    /// when the text is empty.
+    /// The value goes back to the initial one, as ParseValue reads it.
     /// </summary>
     public void ResetValue()
     {
         Value = ParseValue(InitialValue);
     }
 
+    /// <summary>
+    /// The value a text stands for: a number when it reads as one (in the current language or
+    /// with a dot), true/false for the words, the text as it is otherwise; null when the text
+    /// is empty.
+    /// </summary>
     public static object ParseValue(string text)
     {
-        if (string.IsNullOrWhiteSpace(text))
-            return null;
-
-        var trimmed = text.Trim();
-        if (double.TryParse(trimmed, NumberStyles.Float, CultureInfo.CurrentCulture, out double number)
-            || double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
-            return number;
-        if (bool.TryParse(trimmed, out bool boolean))
-            return boolean;
-
-        return text;
+        return text?.Trim() switch
+        {
+            null or "" => null,
+            var trimmed when TryReadNumber(trimmed, out double number) => number,
+            var trimmed when bool.TryParse(trimmed, out bool boolean) => boolean,
+            _ => text,
+        };
+    }
+
+    private static bool TryReadNumber(string text, out double number)
+    {
+        return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number)
+            || double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
     }
 
     public static void ResetAllValues()
